Some document totals are built from amounts that are already rounded. The stored VAT and stored gross totals round every line before adding. The net and before-VAT totals add two halves that were each rounded separately. On documents with many small lines, the result can be some cents away from rounding the true sum once. Callers who need the other convention should be able to ask for a document's totals with rounding left to the document-wide sum, and to tell which convention a given set of totals uses. Totals obtained as they are today must keep exactly their present values.

The weakness is in where rounding happens. GetTotalIvaGuardado passes each line's TotalvaGuardado through MioConv.Arredondamento and adds the results, and its own comment admits that the total can differ from rounding the sum once. GetTotalComIvaGuardado does the same with TotalComIvaGuardado. TotalIliquido and TotalSemIva have a milder form of the problem: each adds two halves, and the halves are rounded before they meet.

Neither convention is wrong in itself. Rounding per line makes a total agree with line amounts printed to two places, while rounding once keeps the total closest to the real sum. The gap is that this class only offers the first for these four figures, and a caller who needs the second has to walk the lines again elsewhere. The private field arredondafinal already names the idea, yet the constructor never gives it a value, so it stays false.

Three lines with a stored VAT of 0.334 each show the effect. I take MioConv.Arredondamento to round to two places, which it probably does. Today each line becomes 0.33 and GetTotalIvaGuardado returns 0.99. With rounding left to the end, the sum is 1.002 and the result is 1.00. The cent is lost purely to the order of operations, and the loss can grow with the number of lines.

The halves behave the same way with less room for drift. Suppose the first half of TotalSemIva sums to 10.004 and the second to 5.004. Today they are rounded to 10.00 and 5.00, and the property returns 15.00. Rounding the joint sum of 15.008 gives 15.01. Two roundings can move the result by at most about a cent, but a cent is enough for two documents that ought to agree to disagree.

I make this a choice taken at construction. The present one-argument constructor delegates with false, and a second one takes the flag. Documento creates its totals with new Totais(this), so that call still compiles and still gets the per-line convention. Anyone who wants the other one builds a separate instance over the same document. The class holds no sums of its own, so a second instance costs little and cannot go stale.

The tempting alternative is a settable property, so that code could flip the mode on the totals a document already exposes. I decide against it because that instance is shared. Documento feeds its figures into the QR code text and into validation, and the point-of-sale code reads it for the display and for returns. Flipping a switch there would change what all of those see, depending on who ran last. So the field becomes readonly and ArredondaFinal only reports the mode.

Another alternative is to change the stored totals outright to round once. That would be simpler, but it would alter figures for documents already issued, and callers today rightly expect the values they get. The default path therefore has to be the same arithmetic as now, not just something close to it.

For the stored totals I want the per-line decision in one place, so a small private method, ArredondaLinha, returns the value rounded or untouched according to the mode. Both stored methods call it inside their loops. GetTotalComIvaGuardado already rounds its final result, so nothing more is needed there. GetTotalIvaGuardado currently returns the bare sum, because its terms are already rounded, so in the new mode it must round before returning. Missing that would hand back 1.002 in the example above, which is worse than the present answer.

The deductions in GetTotalComIvaGuardado need a decision. TotalRetencao, TotalDesconto and TotalDescontoFinanceiro are figures for the whole document, probably each rounded once over all lines. I leave them alone: they are totals in their own right, and subtracting the same figures a reader sees on the document keeps the arithmetic checkable. The option is about lines and halves rounded before a sum, and the comment there says that the deductions are the same in both modes. With three stored gross amounts of 1.234 and no deductions, the method gives 3.69 today and 3.70 with the option.

For TotalSemIva and TotalIliquido I follow the habit of a property that forwards to a private Get method. In the default mode each method returns exactly the expression the property holds now, so the rounded halves are still added in the same order. In the new mode it adds both line amounts in a single loop and rounds at the end. Total1SemIva, Total2SemIva and the two Iliquido halves keep their values in either mode, because each is reported separately and needs its own rounding.

That has one visible consequence worth stating in the constructor's comment: under the option, the two printed halves may not add up to the printed total. In the earlier example they show 10.00 and 5.00 against 15.01. This is inherent in rounding once, and it is a good reason for the mode to be asked for deliberately. TotalComIva follows through TotalIliquido, while the computed VAT comes from TotaisIva and keeps whatever rounding that class applies.

The rounding rule is a separate matter from when it is applied, and I do not want to blend the two. TotalSemIva finishes with Math.Round, as its second half does. For TotalIliquido the halves do not share a call: the first uses MioConv.Arredondamento and the second Math.Round. I pick MioConv.Arredondamento there, matching the first half and the stored totals. How that helper treats an exact half still has to be checked, so my examples stay clear of ties.

An empty document should give zero in both modes, since the loops add nothing to a start of 0. Negative lines, as on a credit note, need no special branch because the sums are signed. It also remains to be checked whether the line amounts arrive with more than two places. If a line already rounds its own figures, both modes agree for that document, which is harmless but makes it a poor test case.

Tests should pin the default first: a document with three stored VAT amounts of 0.334 gives 0.99 through the one-argument constructor, and ArredondaFinal reads false. The same document with the flag set gives 1.00. The halves example should give 15.00 and 15.01, and the gross example 3.69 and 3.70. I would also add a document with a withholding and a discount, to confirm that both modes subtract the same deductions, and check that reading one instance leaves the other's figures unchanged.

@@ -4,6 +4,8 @@
  * from TotaisIva and TotaisRetencao, which are created once and recalculated on each access.
  * TotalComIva combines these with the discounts. The Guardado methods sum the amounts saved on the
  * lines instead of the computed ones.
+ * By default some totals add amounts that are already rounded, per line or per half. An instance
+ * created with arredondaFinal adds the unrounded amounts and rounds only the document-wide sum.
  */
 using System;
 using QuabeLor;
@@ -14,13 +16,38 @@
     {
 
         private Documento doc;
-        private bool arredondafinal;
+        private readonly bool arredondafinal;
         private TotaisIva _iva;
         private TotaisRetencao _retencao;
 
+        /// <summary>
+        /// Totals with the default rounding, where stored amounts are rounded line by line.
+        /// </summary>
         public Totais(Documento doc)
+            : this(doc, false)
+        {
+        }
+
+        /// <summary>
+        /// With arredondaFinal set, TotalSemIva, TotalIliquido and the stored VAT and gross totals
+        /// are rounded once, over the whole document. TotalComIva follows through TotalIliquido.
+        /// The separate halves keep their own rounding, so they may not add up to the total.
+        /// </summary>
+        public Totais(Documento doc, bool arredondaFinal)
         {
             this.doc = doc;
+            this.arredondafinal = arredondaFinal;
+        }
+
+        /// <summary>
+        /// True when lines and halves are added unrounded and only the sum is rounded.
+        /// </summary>
+        public bool ArredondaFinal
+        {
+            get
+            {
+                return arredondafinal;
+            }
         }
 
         /// <summary>
@@ -117,21 +144,24 @@
         }
 
         /// <summary>
-        /// Sum of the two halves, each already rounded.
+        /// Sum of the two halves, each already rounded unless ArredondaFinal is set.
         /// </summary>
         public decimal TotalIliquido
         {
             get
             {
-                return Total1Iliquido + Total2Iliquido;
-            }
-        }
-
+                return GetTotalIliquido();
+            }
+        }
+
+        /// <summary>
+        /// Sum of the two halves, each already rounded unless ArredondaFinal is set.
+        /// </summary>
         public decimal TotalSemIva
         {
             get
             {
-                return Total1SemIva + Total2SemIva;
+                return GetTotalSemIva();
             }
         }
 
@@ -242,14 +272,27 @@
        
         /// <summary>
         /// Rounds each line's stored VAT with MioConv.Arredondamento before adding, so the total
-        /// can differ from rounding the sum once.
+        /// can differ from rounding the sum once. With ArredondaFinal set, only the sum is rounded.
         /// </summary>
         public decimal GetTotalIvaGuardado()
         {
             decimal totiva = 0;
             foreach (DocumentoLinha line in doc.Linhas)
-                totiva += MioConv.Arredondamento(line.TotalvaGuardado);
-            return totiva;
+                totiva += ArredondaLinha(line.TotalvaGuardado);
+
+            return arredondafinal ? MioConv.Arredondamento(totiva) : totiva;
+        }
+
+        /// <summary>
+        /// Rounds a stored line amount before it is added, or leaves it as it is when the rounding
+        /// is done on the sum.
+        /// </summary>
+        private decimal ArredondaLinha(decimal valor)
+        {
+            if (arredondafinal)
+                return valor;
+
+            return MioConv.Arredondamento(valor);
         }
        
 
@@ -311,6 +354,19 @@
 
             foreach (DocumentoLinha line in doc.Linhas)
                 tot += line.Total2SemIva;
+
+            return Math.Round(tot, 2);
+        }
+
+        private decimal GetTotalSemIva()
+        {
+            if (!arredondafinal)
+                return Total1SemIva + Total2SemIva;
+
+            decimal tot = 0;
+
+            foreach (DocumentoLinha line in doc.Linhas)
+                tot += line.Total1SemIva + line.Total2SemIva;
 
             return Math.Round(tot, 2);
         }
@@ -337,6 +393,20 @@
             return Math.Round(tot, 2);
         }
 
+        private decimal GetTotalIliquido()
+        {
+            if (!arredondafinal)
+                return Total1Iliquido + Total2Iliquido;
+
+            decimal tot = 0;
+
+            foreach (DocumentoLinha line in doc.Linhas)
+                tot += line.Total1Iliquido + line.Total2Iliquido;
+
+            // The halves do not share a rounding call. The joint sum uses the one of the first half.
+            return MioConv.Arredondamento(tot);
+        }
+
         /// <summary>
         /// Sums the net amounts saved on the lines, not the ones computed now.
         /// </summary>
@@ -355,10 +425,11 @@
             decimal tot = 0;
 
             foreach (DocumentoLinha line in doc.Linhas)
-                tot += MioConv.Arredondamento(line.TotalComIvaGuardado);
-
-            // Stored line totals are rounded one by one. The computed withholding and discounts
-            // are then subtracted and the result is rounded again.
+                tot += ArredondaLinha(line.TotalComIvaGuardado);
+
+            // Stored line totals are rounded one by one, unless ArredondaFinal is set. The computed
+            // withholding and discounts, the same in both modes, are then subtracted and the result
+            // is rounded.
             return MioConv.Arredondamento(tot - this.TotalRetencao - TotalDesconto - TotalDescontoFinanceiro);
         }
 
